Serve vDisk can serve only one virtual disk per run. A workflow that needs several disks on the same host has to repeat the activity, reconnecting each time. The single success flag also hides what went wrong: PowerShell error records are dropped, so a failed serve just shows False. Let the Virtual Disk Name take several names separated by semicolons and serve them all to the one machine over one connection. Report which disks were not served and the PowerShell error text. An empty name list should raise a clear error instead of running the cmdlet.

Today Execute builds one script string: the decrypted connection text, then a single Serve-DcsVirtualDisk call with the escaped Machine and specifiedVDisk values, then the disconnect text. It runs that string in one Invoke call. OutputStatus becomes true if any object in the combined output has a property named id, compared after trimming and lowercasing. Anything written to the error stream is ignored, because Invoke returns only pipeline output. If the cmdlet fails without a terminating error, the user sees False and nothing else.

This has three gaps. There is only one disk per run. There is no diagnostic text. The success check also runs over everything the script writes, including output from the connection text itself. If connecting writes an object with an id property, the check passes even when the serve call produced nothing. Whether the connect text writes such an object still has to be checked, but the present check cannot tell these cases apart.

The output has no per-disk boundaries. So I cannot keep one concatenated script and then work out which disk each returned object belongs to. I could wrap each call in PowerShell that emits a marker object, but that moves the id check into script text and changes how it is judged. I prefer another route. A PowerShell instance made by PowerShell.Create keeps its own runspace across Invoke calls once Commands is cleared. I run the connection text once, then one Invoke per disk, then the disconnect text, all on the same instance. The session state from the connect step carries over. Each serve call gets its own output collection, and the existing trimmed, lowercased id test applies to that disk alone.

Splitting the old script changes some comments. The file header describes the fixed three-part script, and the inline comments say the connection text "must come first" inside one string. Both need rewording to describe three stages on one instance. The comment about EscapeSingleQuotedStringContent stays true and moves to where the machine name is escaped. The machine name is escaped once, before the loop, because it is the same for every disk.

The names come from specifiedVDisk. I split on semicolons, trim each piece and drop empty entries. Semicolons are unlikely in real disk names, and a comma seemed riskier as a separator. One consequence is that a name with leading or trailing spaces is now trimmed. Today it would be passed exactly as typed. I keep duplicates as given. Serving the same disk twice will probably fail the second time, and that should show up in the failure list rather than be hidden.

If no name is left after splitting, for example when the value is empty or just ";", I throw before connecting at all. Today an empty value runs Serve-DcsVirtualDisk with '' and probably ends with OutputStatus false. Raising instead means the user gets a plain message through the existing catch block. It is tracked with an empty key and rethrown only when StopOnError is Yes, and OutputStatus stays unset, as it does for every other exception.

For diagnostics I add a small helper. It copies each ErrorRecord from powerShellInstance.Streams.Error into a list, prefixed with the step it belongs to: "Connection", the disk name, or "Disconnect". It then clears the stream so the next step starts clean. The error text ends up in a new ErrorDetails output, one record per line. Disks whose serve call returned no object with an id go into a new FailedVDisks output, joined with semicolons. That is the same separator the input uses, so the value can be fed back into another run.

The disconnect must happen even when a serve call throws, for example on a script-terminating error. So the loop sits in a try whose finally clears the commands, adds conn.getDisconnectString() and invokes it. Today an exception before the end of the script means the disconnect text never runs. With the finally it runs whenever the connect step has completed. The Runspace.Close and Dispose calls stay where they are, after the serve work, as they are now.

OutputStatus becomes true only when every named disk was served. Because the list is never empty at that point, that is simply failedVDisks.Count == 0. The OutputStatus summary changes to say so. Tracking still records ret.ToString() under Status exactly as before. FailedVDisks and ErrorDetails are added only when they are non-empty, so a fully successful run tracks the same single entry it does today.

Example one: Machine "HostA", Virtual Disk Name "Disk1;Disk2". Today the script carries -VirtualDisk 'Disk1;Disk2' as one literal, since the semicolon sits inside the quotes. No disk by that name probably exists, so the cmdlet writes an error record that is discarded, and OutputStatus is False. With the new lines there are two serve calls, -VirtualDisk 'Disk1' and then -VirtualDisk 'Disk2'. If both return a logical unit object with Id, OutputStatus is True and FailedVDisks and ErrorDetails are both empty.

Example two: Machine "HostA", Virtual Disk Name "Disk1; Missing". Disk1 serves and Missing writes an error record. OutputStatus is False and FailedVDisks is "Missing". ErrorDetails reads "Missing: " followed by the record's text. Today the equivalent single-disk run for Missing gives only False.

A name such as a'b still becomes 'a''b' through EscapeSingleQuotedStringContent. That is unchanged, because escaping now happens per name after splitting. The null case is covered by the split helper treating null as an empty string, which then leads to the empty-list exception rather than a serve call with ''.

I need System.Collections.Generic for List<string>. ErrorRecord comes from System.Management.Automation, which is already imported. Both helpers are private static, so no caller-facing names change. session, Machine, specifiedVDisk and OutputStatus keep their names and types. Existing workflows that pass one disk name keep working, apart from the trimming. The catch comment that mentions OutputStatus staying unset is widened to cover the two new outputs, which also stay unset on an exception.

Tests should cover several cases. One name gives the same True or False as before. Two names, both served, give True with empty new outputs. Mixed success gives False with exactly the failing names in order. An empty or separator-only value raises "No virtual disk name was given." and makes no connection. Output written by the connection text no longer counts toward success. A terminating error in a serve call still runs the disconnect text. Error records are labelled with the right step.

@@ -1,15 +1,17 @@
 /*
- * Serves a DataCore virtual disk to a client, host group or server by building and running a
- * PowerShell script, and reports success as a boolean. The script is built in a fixed order: the
- * decrypted connection text from the connection object passed in as session, then the
- * Serve-DcsVirtualDisk call with the escaped machine and disk names, then the connection's
- * disconnect text. Success is judged from the objects the script returns. Any exception is tracked
- * and is rethrown only when StopOnError is Yes.
+ * Serves one or more DataCore virtual disks to a client, host group or server by running
+ * PowerShell, and reports success as a boolean. Everything runs on one PowerShell instance in a
+ * fixed order: the decrypted connection text from the connection object passed in as session, then
+ * one Serve-DcsVirtualDisk call per named disk with the escaped machine and disk names, then the
+ * connection's disconnect text. Success is judged per disk from the objects its serve call returns,
+ * and error records written along the way are collected as text. Any exception is tracked and is
+ * rethrown only when StopOnError is Yes.
  */
 using System;
 using RALVIDOR.Helpers.Cryptography;
 using System.Activities;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Linq;
 using static RALVIDOR.Flowster.ActivityLibrary.Classes.DCenter;
 using RALVIDOR.Flowster.ActivityLibrary.DataCore.Classes;
@@ -65,7 +67,7 @@
 
         [Category("Parameters")]
         [DisplayName("Virtual Disk Name")]
-        [Description("Enter the name of the Virtual Disk")]
+        [Description("Enter the name of the Virtual Disk. Separate several names with semicolons to serve them all to the same machine")]
         [RequiredArgument]
         [DefaultValue("")]
         [Browsable(true)]
@@ -74,8 +76,8 @@
         public InArgument<string> specifiedVDisk { get; set; }
 
         /// <summary>
-        /// This is set to true only when at least one returned object has an id property. Otherwise
-        /// it is false.
+        /// This is set to true only when, for every virtual disk named, at least one object returned
+        /// by its serve call has an id property. Otherwise it is false.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Status")]
@@ -83,6 +85,50 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> OutputStatus { get; set; }
+
+        /// <summary>
+        /// The names of the virtual disks whose serve call returned no object with an id property,
+        /// separated by semicolons. Empty when every disk was served.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Failed Virtual Disks")]
+        [Description("Outputs the names of the virtual disks that could not be served")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> FailedVDisks { get; set; }
+
+        /// <summary>
+        /// The text of the PowerShell error records written while connecting, serving and
+        /// disconnecting, one per line, each prefixed with the step it belongs to. Empty when no
+        /// error record was written.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Error Details")]
+        [Description("Outputs the PowerShell error messages written while serving")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> ErrorDetails { get; set; }
+
+        // Splits the Virtual Disk Name value on semicolons, trims each name and drops empty ones.
+        // A null value gives an empty list.
+        private static List<string> SplitVDiskNames(string value)
+        {
+            return (value ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        // Copies the text of each error record the last Invoke wrote, prefixed with the step it
+        // belongs to, and clears the error stream so the next step starts empty.
+        private static void CollectErrors(PowerShell powerShellInstance, string step, List<string> errorDetails)
+        {
+            foreach (ErrorRecord record in powerShellInstance.Streams.Error)
+            {
+                errorDetails.Add(step + ": " + record.ToString());
+            }
+            powerShellInstance.Streams.Error.Clear();
+        }
 
 
 
@@ -96,47 +142,83 @@
                 {
                     bool ret = false;
                     DataCoreConnection conn = (DataCoreConnection)session.Get(context);
-                                      // The decrypted connection text must come first so that the
-                                      // cmdlet added after it runs inside that connected session.
-                                      string script = Decrypt.TripleDES(conn.getDataCoreConnection(), Globals.GetString(Globals.lsb));
+                    List<string> vDisks = SplitVDiskNames(specifiedVDisk.Get(context));
+                    if (vDisks.Count == 0)
+                    {
+                        throw new Exception("No virtual disk name was given.");
+                    }
                     // EscapeSingleQuotedStringContent doubles single quotes, so a name such as a'b
-                    // becomes 'a''b' and stays one literal argument. A null input becomes ''.
-                    script += " Serve-DcsVirtualDisk -Machine '" + CodeGeneration.EscapeSingleQuotedStringContent(Machine.Get(context) ?? string.Empty) + "' -VirtualDisk '" + CodeGeneration.EscapeSingleQuotedStringContent(specifiedVDisk.Get(context) ?? string.Empty) + "';";
-                    // The disconnect text goes last so the session closes only after the cmdlet
-                    // has run.
-                    script += conn.getDisconnectString();
+                    // becomes 'a''b' and stays one literal argument. A null machine becomes ''.
+                    string machine = CodeGeneration.EscapeSingleQuotedStringContent(Machine.Get(context) ?? string.Empty);
+                    List<string> failedVDisks = new List<string>();
+                    List<string> errorDetails = new List<string>();
                     PowerShell powerShellInstance = PowerShell.Create();
 
-                    powerShellInstance.AddScript(script);
-
-                    // Invoke blocks until the whole script ends. It returns only pipeline output
-                    // objects, not error-stream records.
-                    Collection<PSObject> output = powerShellInstance.Invoke();
+                    // The decrypted connection text runs first in the instance's own runspace, so
+                    // every serve call invoked after it on the same instance runs inside that
+                    // connected session. Its output is not judged.
+                    powerShellInstance.AddScript(Decrypt.TripleDES(conn.getDataCoreConnection(), Globals.GetString(Globals.lsb)));
+                    powerShellInstance.Invoke();
+                    CollectErrors(powerShellInstance, "Connection", errorDetails);
+                    try
+                    {
+                        foreach (string vDisk in vDisks)
+                        {
+                            powerShellInstance.Commands.Clear();
+                            powerShellInstance.AddScript("Serve-DcsVirtualDisk -Machine '" + machine + "' -VirtualDisk '" + CodeGeneration.EscapeSingleQuotedStringContent(vDisk) + "';");
+
+                            // Invoke blocks until this serve call ends. It returns only pipeline
+                            // output objects; error-stream records are collected separately.
+                            Collection<PSObject> output = powerShellInstance.Invoke();
+                            bool served = false;
+                            foreach (var item in output)
+                            {
+                                // The name is trimmed and lowercased before the comparison, so Id
+                                // and " ID " both match. An empty output leaves the disk unserved.
+                                if (item.Properties.Any(x => x.Name.Trim().ToLower().Equals("id")))
+                                {
+                                    served = true;
+                                }
+                            }
+                            if (!served)
+                            {
+                                failedVDisks.Add(vDisk);
+                            }
+                            CollectErrors(powerShellInstance, vDisk, errorDetails);
+                        }
+                    }
+                    finally
+                    {
+                        // The disconnect text runs last, even when a serve call throws, so the
+                        // session closes only after the cmdlets have run.
+                        powerShellInstance.Commands.Clear();
+                        powerShellInstance.AddScript(conn.getDisconnectString());
+                        powerShellInstance.Invoke();
+                        CollectErrors(powerShellInstance, "Disconnect", errorDetails);
+                    }
                     powerShellInstance.Runspace.Close();
                     powerShellInstance.Dispose();
 
-
-                    foreach (var item in output)
-                    {
-
-                        // The name is trimmed and lowercased before the comparison, so Id and " ID
-                        // " both match. An empty output leaves ret false.
-                        if (item.Properties.Any(x => x.Name.Trim().ToLower().Equals("id")))
+                    ret = failedVDisks.Count == 0;
+
+                    OutputStatus.Set(context, ret);
+                    FailedVDisks.Set(context, string.Join(";", failedVDisks));
+                    ErrorDetails.Set(context, string.Join("\n", errorDetails));
+
+
+                    // The tracked value is the text True or False under the key Status. The failed
+                    // disks and error text are tracked only when there are any.
+                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    {
+                        TrackData("Status", ret.ToString(), context);
+                        if (failedVDisks.Count > 0)
                         {
-                            ret = true;
+                            TrackData("FailedVDisks", string.Join(";", failedVDisks), context);
                         }
-
-                    }
-
-
-                    OutputStatus.Set(context, ret);
-
-
-                    // The tracked value is the text True or False under the key Status.
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                    {
-                        TrackData("Status", ret.ToString(), context);
-
+                        if (errorDetails.Count > 0)
+                        {
+                            TrackData("ErrorDetails", string.Join("\n", errorDetails), context);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -149,8 +231,8 @@
                         errorMessage += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
                     // The error is tracked with an empty key whatever StopOnError is set to. When
-                    // no exception is rethrown, the activity completes normally with OutputStatus
-                    // unset.
+                    // no exception is rethrown, the activity completes normally with OutputStatus,
+                    // FailedVDisks and ErrorDetails unset.
                     TrackData("", errorMessage, context);
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
